The hint flyout always shows a CAD control's auxiliary hint merged with the hint of its active operation, and a view using the behavior has no say in that. Some views only want one of the two, and the merged text makes for a large flyout beside the drawing. Let a view switch each kind of hint on or off independently, from XAML and through bindings, with both on by default so existing views look the same. Switching while a flyout is open must not leave the old text standing. With both off, no flyout appears.

On every mouse move over a host, the handler passes the control's AuxHint and the result of ActiveOperationHint() straight into AppendHintText and works with whatever comes back. Nothing sits between the two sources and the merge, so a view that attaches this behavior gets both kinds of hint or drops the behavior altogether. The only thing it can adjust nearby is FlyoutContentTemplate, which changes how a hint looks, not which hints go into it.

A template could hide some fields, but that is a poor substitute. Once the hints are merged, the operation's title sits in Heading1 with " Enabled" appended, and its body in Body1. When there is only one hint, its own Title and Body are used instead. A template that hides the title and body to suppress the auxiliary text would therefore also hide an operation hint that arrives alone. The choice belongs before the merge, where the two sources are still separate.

The merge already has the behaviour I need for a missing hint: a null argument means the other hint is used as it is. So I pass null for a hint that is switched off and leave AppendHintText's logic alone. If both are off, the merged hint is null, isNotEmpty is false, and the handler follows its existing path for having nothing to show. I need no separate "disabled" state, and a switched-off operation hint is not even requested from the control.

I prefer two boolean properties to one enumeration of combinations. The two sources are independent, and two booleans bind directly to two check boxes or menu items. I make them dependency properties instead of plain ones like FlyoutContentTemplate, because the point is to let a view bind them to a user setting. A plain property can take a literal in XAML but cannot be the target of a binding. The behavior can own such properties itself, so no extra class is needed. Both default to true, which gives exactly today's arguments to the merge.

Take an auxiliary hint with id 3 titled "Snap" and an operation hint with id 5 titled "Line". Today the flyout gets a new hint with id 8, title "Snap" and the second heading "Line Enabled". With the auxiliary hint switched off, the merge receives null and the operation hint, so the flyout gets the operation hint itself, with id 5 and title "Line". The " Enabled" suffix is absent, and that matches how an operation hint without an auxiliary one is already presented. With the operation hint switched off instead, the result is the auxiliary hint, id 3 and title "Snap".

The less obvious part is switching while the flyout is open. Content is only swapped when the hint id changes, and the merged id is a plain sum. In the example, going from 8 to 5 is noticed. But if the auxiliary hint has id 0 and the operation hint id 5, the merged id is 5 and the operation hint alone is also 5. Relying on the id alone, the handler would take them for the same hint and keep the merged text on display, even though the user has just switched half of it off.

For that reason a change of either property sets _HintID back to -1, the value it already has before any hint has been shown. The next move over a host then sees a different id and puts the fresh hint in. I also close the flyout at that moment, because the handler only runs on mouse moves and the old text would otherwise stay up until the pointer travels over a drawing again. Resetting the id as well as closing matters if the flyout still counts as open for a short while as it closes, which is probably the case when it animates.

I considered rebuilding the content immediately on a change. That would mean remembering the last host and moving the body of the handler into a method of its own, which is a lot of movement for a rare action. Closing and letting the next mouse move reopen the flyout gives the right text with very little code, and a pointer resting on a check box is not over the drawing anyway.

Timing during construction is safe. The callback runs only when a value actually changes, so the true defaults never trigger it, and a value set in XAML is applied after the constructor has created the Flyout. Setting IsOpen to false on a flyout that is already closed does nothing of note. The comment on _HintID has to mention the reset, and the one about the summed id should explain why the sum is not enough here.

A test should pin down four things: with defaults, ids 3 and 5 still yield a hint with id 8 and "Line Enabled"; each switch on its own yields the other hint untouched; both off yields no open flyout; and switching with an auxiliary id of 0 replaces the content on the next move. The last case is the one that fails if the reset is ever dropped.

@@ -4,7 +4,9 @@
  * class handler. On each move over such a host, the handler retargets the flyout and merges the
  * control's AuxHint with its ActiveOperationHint through AppendHintText. It then opens the flyout
  * when the merged hint has content and closes it when there is none. _HintID is shared between
- * calls so content is only swapped when the hint changes.
+ * calls so content is only swapped when the hint changes. ShowAuxHint and ShowOperationHint can
+ * each leave one of the two hints out of the merge; changing either closes the flyout until the
+ * next move over a host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,43 @@
             get { return Flyout.ContentTemplate; }
             set { Flyout.ContentTemplate = value; }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowAuxHint"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowAuxHintProperty =
+            DependencyProperty.Register(nameof(ShowAuxHint),
+                                        typeof(bool),
+                                        typeof(FlyoutBehaviorT2D),
+                                        new PropertyMetadata(true, OnShownHintsChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowOperationHint"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOperationHintProperty =
+            DependencyProperty.Register(nameof(ShowOperationHint),
+                                        typeof(bool),
+                                        typeof(FlyoutBehaviorT2D),
+                                        new PropertyMetadata(true, OnShownHintsChanged));
+
+        /// <summary>
+        /// Whether the control's AuxHint is part of the flyout; true by default.
+        /// </summary>
+        public bool ShowAuxHint
+        {
+            get { return (bool)GetValue(ShowAuxHintProperty); }
+            set { SetValue(ShowAuxHintProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the hint of the control's active operation is part of the flyout; true by default.
+        /// </summary>
+        public bool ShowOperationHint
+        {
+            get { return (bool)GetValue(ShowOperationHintProperty); }
+            set { SetValue(ShowOperationHintProperty, value); }
+        }
+
         public FlyoutBehaviorT2D()
         {
             // The flyout starts closed and opens only from the mouse-move handler.
@@ -42,9 +81,20 @@
         }
 
         /// <summary>
-        /// Id of the hint last put into the flyout; -1 before any hint has been shown.
+        /// Id of the hint last put into the flyout; -1 before any hint has been shown and after
+        /// the choice of shown hints has changed.
         /// </summary>
         private int _HintID = -1;
+
+        /// <summary>
+        /// Closes the flyout and forgets its hint, so the next mouse move fills it anew.
+        /// </summary>
+        private static void OnShownHintsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (FlyoutBehaviorT2D)d;
+            behavior._HintID = -1;
+            behavior.Flyout.IsOpen = false;
+        }
 
         protected override void OnAttached()
         {
@@ -69,9 +119,11 @@
                                                       Flyout.PlacementTarget = host;
                                                   }
 
-                                                  // Prepare and modify Hint
-                                                  var hints = AppendHintText(_34CADControl.AuxHint,
-                                                                             _34CADControl.ActiveOperationHint());
+                                                  // Prepare and modify Hint. A hint that is switched
+                                                  // off is passed as null, which leaves the other one
+                                                  // as it is, or null when both are off.
+                                                  var hints = AppendHintText(ShowAuxHint ? _34CADControl.AuxHint : null,
+                                                                             ShowOperationHint ? _34CADControl.ActiveOperationHint() : null);
 
                                                   // Update Hint
                                                   var isNotEmpty = hints != null && !hints.IsEmpty;
@@ -115,9 +167,10 @@
                 return a;
 
             // The merged id is the sum of both ids, e.g. 3 and 5 give 8, so a change in either
-            // hint normally changes the id that the mouse handler compares. Text from a stays as
-            // the main title and body, while b's title gets " Enabled" appended as a second
-            // heading.
+            // hint normally changes the id that the mouse handler compares. Leaving out a hint
+            // with id 0 keeps the sum, which is why OnShownHintsChanged resets _HintID. Text from
+            // a stays as the main title and body, while b's title gets " Enabled" appended as a
+            // second heading.
             return new HintText(a.ID + b.ID)
                    {
                        Title = a.Title,
